The app lets a user choose German as its language, but every message fetched through Translator still comes out in English. Someone working in German therefore gets English error texts and button labels. Translator should return German texts when the app's UI language is German, including regional variants. Other languages should keep the English texts, and unknown keys should still come back unchanged.

Translate does a single lookup in texts and returns either the value found there or the key itself. The values are English and nothing in the method looks at a language, so the result is the same whatever the user has chosen. That choice does exist in the program: the preferences view model stores AppConstants.German under AppConstants.Language when the second language is selected. The device screen then builds its alert from Translate("error_deleting_device"), so a German user reads "The device could not be removed." in English.

I want the method to keep its signature, because callers go through Translator.Instance and pass only a key. The language therefore has to come from ambient state, and CultureInfo.CurrentUICulture is the standard .NET place for it. A language property on Translator would also work, but it would do nothing until some other code set it. Reading the stored preference directly would tie this small class to the settings service. The open point is whether the app assigns CurrentUICulture when the preference changes. It probably does, but that still has to be checked, because otherwise the texts follow the device language and not the stored choice.

The comparison uses TwoLetterISOLanguageName against AppConstants.German, which is "de". Comparing whole cultures would be too strict, since a device usually reports "de-DE" or "de-AT", and neither equals the neutral "de" culture. The German texts go into a second dictionary, germanTexts, with the same default comparer, so keys stay case-sensitive in both languages. If a key is missing there, the method falls through to texts and only then to the key itself. A message that someone later adds in English only will thus show in English to a German user, which is better than showing the raw key.

With CurrentUICulture set to "de-DE", Translate("user_add") gives "Add patient" today and will give "Patient hinzufügen". With "en-US" it gives "Add patient" both before and after, and "fr-FR" also keeps the English text because only "de" selects the German table. Translate("ok") returns "ok" in every culture, since neither table has that key. The culture is read on each call, so a language switch takes effect at the next lookup. Text that a screen has already fetched stays as it is until the screen asks again.

A test should set CurrentUICulture to "de", "de-AT" and "en" in turn, restoring the previous culture afterwards, and check "user_add" under each. It should also ask for all eleven keys of germanTexts under German and under English, and require two real texts, neither equal to the key. That would catch a key misspelled in the German table, which the fallback to English would otherwise hide; "cancel" and "error" need an ordinal comparison there, because their English texts differ from the key only in the capital letter. An unknown key under German should still return itself. The header comment calls the texts English, so it has to mention German as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the string constants the app shares: navigation parameter keys, preference keys with the
- * values stored under them, and a small Translator that maps message keys to English text.
+ * values stored under them, and a small Translator that maps message keys to English or German
+ * text, depending on the current UI culture.
  * Preferences are kept as these exact strings, so renaming a constant leaves values saved under
  * the old text unread.
  */
@@ -91,10 +92,37 @@
             ["user_add"] = "Add patient",
         };
 
+        /// <summary>The German texts, under the same keys as the English ones.</summary>
+        private readonly Dictionary<string, string> germanTexts = new Dictionary<string, string>
+        {
+            ["activity_searchpatient_not_run"] = "Die Suche konnte nicht ausgeführt werden.",
+            ["activity_searchpatient_server_inaccessible"] = "Der Server ist nicht erreichbar.",
+            ["activity_searchpattient_notfound"] = "Kein Patient hat diese Steuernummer. Möchten Sie einen hinzufügen?",
+            ["cancel"] = "Abbrechen",
+            ["error"] = "Fehler",
+            ["error_create_patient_already_exists"] = "Ein Patient mit dieser Steuernummer existiert bereits.",
+            ["error_create_patient_sign_up_invalid_tax_code"] = "Die Steuernummer ist ungültig.",
+            ["error_deleting_device"] = "Das Gerät konnte nicht entfernt werden.",
+            ["error_request"] = "Anfrage fehlgeschlagen",
+            ["generic_error"] = "Etwas ist schiefgelaufen; bitte melden Sie sich erneut an.",
+            ["user_add"] = "Patient hinzufügen",
+        };
+
         /// <summary>
-        /// A key that is not in the table comes back unchanged, so Translate("ok") returns "ok" and
-        /// the screen shows the raw key instead of failing.
+        /// Under a German UI culture, regional ones included, the German text is returned; a key
+        /// without one falls back to the English text. A key that is in neither table comes back
+        /// unchanged, so Translate("ok") returns "ok" and the screen shows the raw key instead of
+        /// failing.
         /// </summary>
-        public string Translate(string key) => texts.TryGetValue(key, out var text) ? text : key;
+        public string Translate(string key)
+        {
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == AppConstants.German &&
+                germanTexts.TryGetValue(key, out var germanText))
+            {
+                return germanText;
+            }
+
+            return texts.TryGetValue(key, out var text) ? text : key;
+        }
     }
 }
